The progress window can only show a spinning indicator and a line of text. Operations that know how far along they are, such as sending a bug report or placing a call, have no way to show it. The user just sees "please wait" with no idea how long that will be. Updating the text is also awkward: it has to happen on the thread that created the form, while closing already works from any thread.

The window should be able to show a determinate progress bar under the message and hide it again. It should also accept message and progress updates from any thread.

The dialog today is a form with a panel that fills it. The panel holds a table layout with one row. `ProgressLabel`, a loading indicator that also draws the message text, sits in column 0, and `cancelButton` sits in column 1. `ShowMessage` builds the dialog, calls `Show` and returns it, so the caller keeps running while the window is up. Some of the work callers do in that time probably has a measurable amount of it: a bug report upload, a call setup. The only feedback the window can give is the text in `ProgressLabel`. Nothing shows how much is done.

The second weakness is written in the file itself. The summary on `SetMessage` says it writes the label directly rather than through `Program.Invoke` as `CloseDialog` does, so it has to be called on the UI thread. That is a trap. A caller that runs the long operation on a worker thread and wants to update the text from there must do its own marshalling. If it forgets, it gets a cross-thread exception, or a silent misbehaviour if that check is off. Closing is safe from anywhere and changing the text is not. That difference has no reason behind it beyond how the method happened to be written.

I want to fix both together, because a progress display is exactly the kind of thing that gets updated from the thread doing the work. If the new progress calls had to run on the UI thread, they would inherit the same trap. So every public mutator gets the same treatment `CloseDialog` already uses: `Program.Invoke(this, () => { ... })`. `SetMessage` moves its assignment into such a lambda. The new progress methods do the same. `Program.Invoke` is already called in this file with exactly that shape, so I am not reaching for anything new.

For the bar itself I use a plain WinForms `ProgressBar` rather than asking the loading indicator to draw progress. The file only ever sets `Text`, colours and layout properties on the loading indicator, and I do not want to depend on members of it that this file has never touched. `ProgressBar` is in `System.Windows.Forms`, which is already imported. It gets its own row under the indicator and button, spanning both columns so it runs the full width of the window. It starts hidden, so a dialog that never reports progress looks as it does today.

The layout needs attention. The table declares `RowCount = 1` but adds three identical 100-percent row styles, and it declares two columns but three column styles. The extra styles are inert today. With a second row, the row styles start to matter. I set `RowCount` to 2 and give the table exactly two row styles. The first is Percent 100, so the indicator and button keep the remaining height. The second is AutoSize, so the row is as tall as the bar plus its margins. As I understand `TableLayoutPanel`, an invisible control does not count toward an AutoSize row. While the bar is hidden, that row collapses and the first row has the whole height, as before. I leave the surplus column style alone because it does not affect this feature.

The bar is docked to fill its cell, with a margin of 6, 0, 6, 6 so it does not touch the window edges. It is `Continuous`, since it shows real progress and not activity; the indicator already covers activity. The form has `RightToLeft = RightToLeft.Yes`. The bar inherits that, but a `ProgressBar` only fills from the right when `RightToLeftLayout` is also true, so I set that. Otherwise the bar would grow from the left while the rest of the window reads right to left. Minimum and maximum come from two private constants, 0 and 100. The clamping in the methods then uses the same numbers the control was built with, with no second literal 100 that could drift.

The public surface is small. `SetProgress(int percent)` clamps the value into 0 to 100, then sets the value on the UI thread and makes the bar visible. Callers do not need a separate "show" call. The first report shows the bar. `SetProgress(int done, int total)` covers the common case where the caller counts steps or bytes. It computes `done * 100 / total` in `long` so large byte counts do not overflow before the division, then passes the result through the clamping overload. A `total` of zero or less would divide by zero or give nonsense, so it is treated as no progress and shows 0. `HideProgress` hides the bar and resets its value. A dialog that is reused for a second phase with no measurable length can go back to indicator-only without leaving a stale percentage behind.

Clamping happens before the lambda, so the captured value is a plain local and not the raw argument. `ProgressBar.Value` throws when given a value outside its range, and I do not want a caller's off-by-one to become an exception on the UI thread. Some examples. Today there is no way to show anything for three of four steps done. With the new lines, `SetProgress(3, 4)` computes 3 * 100 / 4 = 75 and shows the bar three-quarters full. `SetProgress(5, 4)` computes 125, which clamps to 100. `SetProgress(1, 3)` gives 33 through integer division. `SetProgress(-5)` shows 0, and `SetProgress(250)` shows 100. `SetProgress(7, 0)` shows 0 instead of throwing.

`SetMessage` keeps its signature and its effect of setting `ProgressLabel.Text`. Callers that call it on the UI thread, as they must today, still work. `Program.Invoke` probably runs the action directly or through `Invoke` when already on the right thread, and either way the text ends up set. One thing a caller could notice: if `Program.Invoke` posts asynchronously, the text change might land slightly later than the call returns. That still has to be checked against how `Program.Invoke` is written. It is the same behaviour `CloseDialog` already has, so it is consistent within the class. I rewrite the summary on `SetMessage`, because its claim that the method must be called on the creating thread becomes false. I also update the header comment to describe the progress bar and to say that every update method may be called from any thread.

Nothing existing is renamed or removed. `cancelButton` stays public with the same type. One caller passes it to the appearance and font managers and hooks its `Click`, and that continues to work. `FrmReconnect` derives from this class and calls `Dispose`. It inherits a hidden bar it never shows, so its look does not change. The bug report form constructs the dialog directly and calls `CloseForm`, and that path is untouched. `ShowMessage` keeps its signature and still shows the window without blocking. The constructor is unchanged: it still sets the caption, the message, the cancel text and the simulation-only visibility of the button.

I am not adding guards against calls after the dialog is closed. `CloseDialog` has none either, and whatever `Program.Invoke` does with a disposed control applies equally to the new methods. Adding protection in only some places would make the class less consistent. That is a separate question from showing progress.

A test should pin down the arithmetic and the visibility rules, not the pixels. After construction the bar is not visible and its value is 0. After `SetProgress(40)` it is visible with value 40. `SetProgress(3, 4)` gives 75, `SetProgress(5, 4)` gives 100, `SetProgress(-1)` gives 0, and `SetProgress(1, 0)` gives 0 without an exception. After `HideProgress` the bar is hidden and back at 0. A further check should call `SetMessage` and `SetProgress` from a background thread while the form is shown, and confirm that the label text and bar value arrive without a cross-thread exception.

Finally, the layout at the default 450 by 150 client size should be checked by eye in both states. With the bar hidden, the indicator and button should sit where they do now. With it shown, the bar should run across the bottom of the window and fill from the right.

@@ -1,8 +1,11 @@
 /*
- * Shows a small progress window with a loading indicator that carries a message and a cancel
- * button that is visible only in simulation mode. ShowMessage creates and shows the form without
- * blocking and returns it. The caller can then change the text with SetMessage and end the window
- * with CloseDialog or CloseForm, both of which close through Program.Invoke.
+ * Shows a small progress window with a loading indicator that carries a message, an optional
+ * progress bar for operations that know how far along they are, and a cancel button that is
+ * visible only in simulation mode. ShowMessage creates and shows the form without blocking and
+ * returns it. The caller can then change the text with SetMessage, report progress with
+ * SetProgress, hide the bar again with HideProgress and end the window with CloseDialog or
+ * CloseForm. All of these may be called from any thread; they reach the form through
+ * Program.Invoke.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,9 @@
         private System.ComponentModel.IContainer components;
 
         private Panel pDataAll;
+
+        private const int ProgressMinimum = 0;
+        private const int ProgressMaximum = 100;
         
         public ProgressDialog3(string message, string caption)
         {
@@ -64,12 +70,55 @@
         }
 
         /// <summary>
-        /// Writes the label directly rather than through Program.Invoke as CloseDialog does, so it
-        /// has to be called on the thread that created the form.
+        /// Changes the message of the loading indicator. Goes through Program.Invoke like
+        /// CloseDialog, so it may be called from any thread.
         /// </summary>
         public void SetMessage(string message)
         {
-            ProgressLabel.Text = message;
+            Program.Invoke(this, () =>
+            {
+                ProgressLabel.Text = message;
+            });
+        }
+
+        /// <summary>
+        /// Shows the progress bar under the message and sets it to the given percentage.
+        /// Values below 0 are shown as 0 and values above 100 as 100.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            int value = Math.Max(ProgressMinimum, Math.Min(ProgressMaximum, percent));
+            Program.Invoke(this, () =>
+            {
+                progressBar.Value = value;
+                progressBar.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the progress bar with the share of done out of total steps. A total of zero
+        /// or less counts as no progress.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                SetProgress(ProgressMinimum);
+                return;
+            }
+            SetProgress((int)((long)done * ProgressMaximum / total));
+        }
+
+        /// <summary>
+        /// Hides the progress bar and resets it, leaving only the message and loading indicator.
+        /// </summary>
+        public void HideProgress()
+        {
+            Program.Invoke(this, () =>
+            {
+                progressBar.Visible = false;
+                progressBar.Value = ProgressMinimum;
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +136,7 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             ProgressLabel = new Minolor.Controls.LoadingIcon();
             this.cancelButton = new Minolor.GreenButton();
+            this.progressBar = new ProgressBar();
             this.pDataAll.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -105,13 +155,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(ProgressLabel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.cancelButton, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.progressBar, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new Size(100, 30);
             this.tableLayoutPanel1.TabIndex = 0;
 
@@ -123,6 +174,18 @@
             this.ProgressLabel.Size = new System.Drawing.Size(102, 69);
             this.ProgressLabel.TabIndex = 5;
             this.ProgressLabel.Text = "Loading";
+
+            this.progressBar.Dock = DockStyle.Fill;
+            this.progressBar.Margin = new Padding(6, 0, 6, 6);
+            this.progressBar.Minimum = ProgressMinimum;
+            this.progressBar.Maximum = ProgressMaximum;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.RightToLeftLayout = true;
+            this.progressBar.Size = new Size(438, 18);
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            this.progressBar.TabIndex = 15;
+            this.progressBar.Value = ProgressMinimum;
+            this.progressBar.Visible = false;
 
             this.cancelButton.BackColor = Color.Silver;
             this.cancelButton.BackgroundImageLayout = ImageLayout.None;
@@ -165,5 +228,9 @@
         /// </summary>
         Minolor.Controls.LoadingIcon ProgressLabel;
         public GreenButton cancelButton;
+        /// <summary>
+        /// Bar under the message; hidden until SetProgress is called, hidden again by HideProgress.
+        /// </summary>
+        ProgressBar progressBar;
     }
 }
